The inventory grid is sized from the row count and cell height alone. The grid layout also puts its vertical spacing between rows and its top and bottom padding around them, and none of that is counted.

As a result, a full inventory can be taller than the container. The last row is clipped at the bottom. Near the boundary, the vertical scrollbar stays hidden even though some items cannot be reached.

The container should be exactly as tall as the grid's real content, including spacing and padding. The scrollbar should appear whenever that content does not fit.

Today, `Awake` reads two values from the container's `GridLayoutGroup`: `constraintCount` and `cellSize`. `SetContainerValues` turns the item count into a row count and sets the height to `rowsCount * cellSize.y`. It raises that to the parent's height when it is smaller. `ShowScrollbar` then compares the container's rect height with the parent's. The scrollbar therefore depends entirely on that height being right.

A `GridLayoutGroup` does not pack rows edge to edge. It places `spacing.y` between each pair of neighbouring rows. It also leaves `padding.top` above the first row and `padding.bottom` below the last. Whenever the grid has non-zero vertical spacing or padding, the real content is taller than `rowsCount * cellSize.y`. The container ends up too short for its children.

An example shows the effect. Take 7 items, 3 columns, a cell height of 100, a vertical spacing of 10 and a padding of 5 at top and bottom. The row formula gives 7/3 = 2 plus 1 for the remainder, so 3 rows.
- Current code: the height is 300. With a parent of 320, the height is raised to 320 and `ShowScrollbar` hides the bar. The grid actually needs 5 + 300 + 20 + 5 = 330, so the last 10 units of the bottom row are cut off and cannot be scrolled to.
- New code: the height is 330, which is above 320. The container keeps 330 and the scrollbar appears.
- With a parent of 400, both versions produce 400 and the bar stays hidden, which is correct.

The fix has two parts. First, `Awake` caches the vertical spacing and the summed vertical padding alongside the column count and cell size. Second, the height is computed by a small private method that adds padding, rows times cell height, and spacing times the gaps between rows. There are `rowsCount - 1` gaps, since spacing only goes between rows.

The row formula always yields at least one row, so the gap count never goes negative. For zero items the result is one cell plus padding. That case is still raised to the parent's height, so behaviour there does not change.

While touching `Awake`, I fetch the `GridLayoutGroup` once into a local. This avoids calling `GetComponent` once per value, and two more values are now needed.

I also considered reading the height from `LayoutUtility.GetPreferredHeight` after forcing a layout rebuild. That would pick up spacing and padding automatically. However, the cells are only just instantiated, and the old cells are removed with `Destroy`, which is deferred. A rebuild in the same frame would probably still count the children that are on their way out and overstate the height. Computing from the item count, as the method already does, avoids that. It keeps the existing approach and only corrects the arithmetic.

Positioning benefits without further changes. The line after the height places the container's centre half its rect height below the parent's top edge. Because that rect height now includes the padding, the container's top still lands at the top of the viewport, and the extra height extends below the last row instead of being cut off. The existing comments in `SetContainerValues` stay true:
- the height is still never set below the parent's;
- the rounding comment about 7 items and 0 items is unchanged.

The file header describes what `Awake` caches, so it needs updating to mention spacing and padding.

The spacing and padding are cached once, like the column count and cell size. If a designer changes them on the grid at runtime, the sizing would be stale, exactly as it already is for the cell size. That seems acceptable. Like the existing column count, this still assumes the grid is constrained to a fixed column count.

A test should pin down four things:
- With zero spacing and zero padding, the height equals the old `rowsCount * cellSize.y` for several counts, so nothing changes for grids without gaps.
- The 7-item example gives 330, and the scrollbar is active under a 320 parent.
- A single full row adds no spacing at all, only padding.
- Zero items still fall back to the parent's height.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a vertical grid of item cells from a list of items and sizes the grid so it can scroll
- * inside its parent. Awake caches the parent rect and the grid's column count and cell size, which
- * Initialize relies on. Initialize destroys the old cells, instantiates one cell per item, resizes
+ * inside its parent. Awake caches the parent rect and the grid's column count, cell size, vertical
+ * spacing and vertical padding, which Initialize relies on. Initialize destroys the old cells,
+ * instantiates one cell per item, resizes
  * and repositions the container, then shows the vertical scrollbar only when the container is
  * taller than its parent.
  */
@@ -22,12 +23,17 @@
     private RectTransform containerParent;
     private int columnsCount;
     private Vector2 cellSize;
+    private float rowSpacing;
+    private float verticalPadding;
 
     private void Awake()
     {
         containerParent = container.transform.parent.GetComponent<RectTransform>();
-        columnsCount = container.GetComponent<GridLayoutGroup>().constraintCount;
-        cellSize = container.GetComponent<GridLayoutGroup>().cellSize;
+        GridLayoutGroup grid = container.GetComponent<GridLayoutGroup>();
+        columnsCount = grid.constraintCount;
+        cellSize = grid.cellSize;
+        rowSpacing = grid.spacing.y;
+        verticalPadding = grid.padding.top + grid.padding.bottom;
     }
 
     public void Initialize(List<Item> inventoryItems)
@@ -66,12 +72,20 @@
         scrollbarV.gameObject.SetActive(containerParent.rect.height < container.rect.height);
     }
 
+    // The grid puts its vertical spacing between neighbouring rows and its padding above the first
+    // row and below the last, so the content is taller than the rows alone: 3 rows of 100 with a
+    // spacing of 10 and a padding of 5 at top and bottom need 5 + 300 + 20 + 5 = 330.
+    private float GetContentHeight(int rowsCount)
+    {
+        return verticalPadding + rowsCount * cellSize.y + (rowsCount - 1) * rowSpacing;
+    }
+
     private void SetContainerValues(int itemsCount)
     {
         // Rounds up to whole rows, with at least one: 7 items in 3 columns gives 7/3 = 2 plus 1
         // for the remainder, so 3 rows, and 0 items gives 1 row.
         int rowsCount = (itemsCount < columnsCount ? 1 : itemsCount / columnsCount + (itemsCount % columnsCount == 0 ? 0 : 1));
-        float newHeight = rowsCount * cellSize.y;
+        float newHeight = GetContentHeight(rowsCount);
         // The height is never set below the parent's, so ShowScrollbar hides the bar whenever the
         // rows fit.
         container.sizeDelta = new Vector2(container.sizeDelta.x, newHeight < containerParent.rect.height ? containerParent.rect.height : newHeight);
